Story views can fail to reach the server. A story whose row is already synced, for instance one restored at login, is never reported as unsynced again once the user views it. Confirming a sync also marks every pending row of the current user, including rows that changed after the upload list was read or were never in it.

A first view should make the story pending again. A confirmation should cover only what was last handed out for upload, for the user it was read for and only if unchanged since. With nothing handed out, or after story data is cleared, it should mark nothing.

The is_already_syn column decides what gets uploaded: the unsynced query selects story_id and operation where it is 0 for the current user. Anything that changes a row the server should know about has to leave that column at 0, and anything that sets it to 1 has to be sure the server holds the same value. I find both halves broken.

The first half is SetStoryStatus. Its statement sets operation to 1 for the story and user and never touches is_already_syn. AddStoryList inserts server rows with is_already_syn at 1, using whatever operation the entry carries. So a row restored as story 12, operation 0, synced 1 becomes operation 1, synced 1 when the user opens the story. The unsynced query skips it, and the server keeps believing the story is unviewed. If local data is later cleared and restored, the view is probably gone.

The second half is UpdateUserStoryAlreadySyn. It marks every row of the current user that is at 0 at the moment it runs, not the rows that were read for upload. The existing comment there admits as much: calling it before the list is read leaves nothing to report, and rows added in between are marked too. An upload is probably asynchronous, so there is real time between reading the list and confirming it, and the user can view a story in that time.

Fixing only the first half would not be enough. Suppose story 5 is at operation 0, synced 0. The list hands out (5, 0), the user then views the story, and the row becomes operation 1, synced 0. The confirmation arrives and the present statement sets the row to 1, although the server was only told about operation 0. With the new statement the condition asks for operation 0, the row holds 1, and it stays pending for the next upload.

For SetStoryStatus I want the column to go back to 0 only when the operation really changes. Resetting it unconditionally would be shorter, but every reopening of an already viewed story would then queue another upload with nothing new in it. Adding a condition on operation to the where clause is another option, though it would skip a row whose operation is null, which the present statement does update. A case expression in the set list avoids both problems: a row already at 1 keeps its sync flag, and any other row gets 0. SQLite evaluates the right-hand sides against the old row, so setting operation in the same statement does not disturb the test.

With that, story 12 at (1 synced, operation 0) becomes (0 synced, operation 1) and the unsynced query returns it. A story at operation 1 and synced 1 stays exactly as it is when opened again.

For the confirmation, the direct design would be to pass the uploaded list as an argument. UpdateUserStoryAlreadySyn is public and takes no parameters, and other code probably calls it that way, so a required argument would break those callers. Instead the class can remember what GetUnSynUserStoryList last handed out. I keep separate objects rather than the returned list itself, since a caller is free to alter or empty that list before the confirmation comes. The returned entries keep the same contents they have today, with no user id filled in.

Each remembered entry carries the user id it was read for. The present method asks for the current user when it marks, so a confirmation that arrives after a switch of account would touch the new user's rows. With the id stored, the update goes to the rows that were actually sent. The remembered set is replaced only once a read has completed, so a read that throws leaves the earlier set in place, which is right when an upload for that set is still under way.

Marking then runs one update per entry, matching user, story and operation as well as the 0 flag. I close the connection after every statement, which keeps the one-call, one-close pairing this method has now. If one statement throws part way, the rows already handled are confirmed correctly, the rest remain at 0, and the set is kept, so a later confirmation can finish the job. After a complete pass the set is emptied. When there is nothing remembered the loop does nothing and the method still returns true, which is a deliberate change from marking everything.

Clearing the table needs attention as well. Once deleteUserStoryList has run, a late confirmation for the old rows must not apply to rows created afterwards with the same story and operation. Forgetting the remembered entries after the delete succeeds settles that. The restore in AddStoryList keeps writing 1; only its comment needs to say that a later first view makes the row pending again.

One limit remains. If a caller reads the list twice before the first upload is confirmed, the confirmation applies to the second list, because only the most recent one is kept. Telling the two apart would need some token passed through the callers, and I do not think that is justified here. It is still narrower than today, where the confirmation takes everything pending. Whether uploads can overlap like that still has to be checked at the call sites.

A test should pin a synced row at operation 0 that is viewed and then appears in the unsynced list, and a viewed synced row that is opened again and does not. It should also read a list holding (5, 0), view story 5, confirm, and expect (5, 1) to be still pending, while an untouched entry from the same list is marked. Further cases are a confirmation with no prior read, one after the data is cleared, and one after a change of user, where only the first user's rows move to 1.

@@ -2,9 +2,10 @@
  * Manages the user's idiom story records in sz_user_story, joined with the sz_story catalog for
  * name, pinyin, download resource and sort order. Along with the read and mark-as-viewed calls, it
  * tracks server sync through the is_already_syn column. GetUnSynUserStoryList returns rows still
- * at 0, UpdateUserStoryAlreadySyn sets them to 1, and AddStoryList inserts rows restored from the
- * server that are already at 1. Each statement goes through SQLiteManager.Instance.ToDatabase, and
- * most methods close the connection before returning.
+ * at 0 and remembers them, UpdateUserStoryAlreadySyn sets the remembered ones to 1, SetStoryStatus
+ * puts a row back to 0 when it is viewed for the first time, and AddStoryList inserts rows restored
+ * from the server that are already at 1. Each statement goes through
+ * SQLiteManager.Instance.ToDatabase, and most methods close the connection before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 
 public class DataUserStory
 {
+    /// <summary>
+    /// The rows last handed out by GetUnSynUserStoryList, each with the user id and operation it
+    /// had at that moment. UpdateUserStoryAlreadySyn marks these rows and no others.
+    /// </summary>
+    private static List<SzUserStory> reportedStories = new List<SzUserStory>();
+
     /// <summary>
     /// Has nothing to set up, since every other member is static.
     /// </summary>
@@ -93,8 +100,10 @@
         {
             long user_id = DataUserInfo.GetUserId();
             // Marks the story as viewed for the current user; true only means the update ran
-            // without an exception.
-            string sql = "update sz_user_story set operation = 1 where story_id = " + storyId + " and user_id = " + user_id + ";";
+            // without an exception. A first view also puts is_already_syn back to 0 so that the
+            // new operation is sent to the server; viewing again leaves the sync state alone.
+            string sql = "update sz_user_story set is_already_syn = case when operation = 1 then is_already_syn else 0 end, operation = 1"
+                + " where story_id = " + storyId + " and user_id = " + user_id + ";";
             SQLiteManager.Instance.ToDatabase(sql);
             SQLiteManager.Instance.Close();
             return true;
@@ -164,6 +173,7 @@
             string sql = "select story_id,operation from sz_user_story where is_already_syn = 0 and user_id =" + user_id;
             SqliteDataReader reader = SQLiteManager.Instance.ToDatabase(sql);
             List<SzUserStory> list = new List<SzUserStory>();
+            List<SzUserStory> reported = new List<SzUserStory>();
             if (reader.Read())
             {
                 do
@@ -173,9 +183,18 @@
                     story.StoryId = reader.GetInt32(0);
                     story.Operation = reader.GetInt32(1);
                     list.Add(story);
+                    // A separate object is remembered, so changes the caller makes to the
+                    // result do not affect what is marked later.
+                    SzUserStory sent = new SzUserStory();
+                    sent.UserId = user_id;
+                    sent.StoryId = story.StoryId;
+                    sent.Operation = story.Operation;
+                    reported.Add(sent);
                 } while (reader.Read());
             }
             SQLiteManager.Instance.Close();
+            // Replaced only after a complete read; a failed read keeps the earlier rows.
+            reportedStories = reported;
             return list;
         }
         catch (Exception ex)
@@ -187,20 +206,27 @@
 
 
     /// <summary>
-    /// 把所有没有同步语服务器的故事数据更新为已经同服务器同步过
+    /// 把最近一次由GetUnSynUserStoryList取出的故事数据更新为已经同服务器同步过
     /// </summary>
     /// <returns></returns>
     public static bool UpdateUserStoryAlreadySyn()
     {
         try
         {
-            long user_id = DataUserInfo.GetUserId();
-            // Marks the rows that GetUnSynUserStoryList reports, so calling this before that list
-            // is read leaves nothing to report; rows added at 0 between the two calls are marked
-            // as well.
-            string sql = "update sz_user_story set is_already_syn = 1 where is_already_syn = 0 and user_id =" + user_id;
-            SQLiteManager.Instance.ToDatabase(sql);
-            SQLiteManager.Instance.Close();
+            // Marks only the rows last handed out by GetUnSynUserStoryList, for the user they were
+            // read for. A row whose operation has changed since then no longer matches and stays
+            // at 0 for the next upload; with nothing handed out, nothing is marked.
+            for (int i = 0; i < reportedStories.Count; i++)
+            {
+                SzUserStory story = reportedStories[i];
+                string sql = "update sz_user_story set is_already_syn = 1 where is_already_syn = 0 and user_id = " + story.UserId
+                    + " and story_id = " + story.StoryId + " and operation = " + story.Operation + ";";
+                SQLiteManager.Instance.ToDatabase(sql);
+                SQLiteManager.Instance.Close();
+            }
+            // Reached only when every update ran, so after an exception the rows can be marked
+            // by a later call.
+            reportedStories.Clear();
             return true;
         }
         catch (Exception ex)
@@ -223,6 +249,9 @@
             string sql = "delete from sz_user_story;";
             Debug.Log("清除成语故事数据：" + sql);
             SQLiteManager.Instance.ToDatabase(sql);
+            // The remembered rows are gone, so a late UpdateUserStoryAlreadySyn must not mark
+            // rows that are created after this point.
+            reportedStories.Clear();
             return true;
         }
         catch (Exception ex)
@@ -246,8 +275,8 @@
             {
                 SzUserStory story = list[i];
                 // is_already_syn is written as 1 because these rows come from the server, so
-                // GetUnSynUserStoryList will not send them back; the current user id is used
-                // rather than one held by the entry.
+                // GetUnSynUserStoryList will not send them back unless SetStoryStatus records a
+                // first view later; the current user id is used rather than one held by the entry.
                 string sql = "insert into sz_user_story(user_id, story_id, operation,is_already_syn) values(" + user_id + ", " + story.StoryId + ", " + story.Operation + ", 1);";
                 SQLiteManager.Instance.ToDatabase(sql);
             }
